In the catalogue import dialog, the search box can only be reached by clicking it or tabbing to it. Ctrl+F should put the cursor there from anywhere in the dialog, with any existing search text selected, so that keyboard users can quickly start a new search.

The form-level setup sets the client size, makes _cancelButton the form's CancelButton and then adds the content panel. That gives the dialog a keyboard route for cancelling, but nothing there listens for keys on behalf of the whole form. Ctrl+F therefore goes to whichever control has the focus, and _searchEditor gets no special treatment. In a dialog built around finding entries in a catalogue, that is the shortcut people try first.

I set KeyPreview on the form and subscribe to its KeyDown, right next to CancelButton, since both are about how the dialog as a whole answers the keyboard. A key handler on the search box itself would not help, because it would only run once the box already has the focus. Another toolbar command would need handling outside this layout code and would add a visible button for what is only a focus move. InitializeComponent stays parameterless, so the CatalogueImportForm constructor that calls it needs no change.

The comparison is on the whole KeyData value, so only Control plus F matches. With "beam" in the box and the focus on another control, Ctrl+F today leaves the focus where it is; with the handler the box takes the focus and "beam" is selected, so typing "c" replaces it. Ctrl+Shift+F carries an extra modifier, so the handler returns at once and the key travels on as before. Pressing Ctrl+F while already in the box simply selects its text again.

If the box cannot take the focus, for example because it is disabled, CanFocus is false and the key is left alone. When the shortcut does apply, I set SuppressKeyPress so that the previously focused control does not also act on it. The handler never assigns the text, so a running filter should probably stay as it is. A test should pin down the focus and selection after Ctrl+F, the untouched text, and that a plain F or Ctrl+Shift+F moves nothing.

@@ -343,6 +343,8 @@
     _formDockAreaBottom.ForeColor = System.Drawing.SystemColors.ControlText;
     ClientSize = new System.Drawing.Size( 440, 640 );
     CancelButton = _cancelButton;
+    KeyPreview = true;
+    KeyDown += OnFindShortcutKeyDown;
     Controls.Add( _contentPanel );
     Controls.Add( _formDockAreaLeft );
     Controls.Add( _formDockAreaRight );
@@ -367,4 +369,20 @@
     ( (ISupportInitialize)_catalogueTree ).EndInit();
     ResumeLayout( false );
   }
+
+  /// <summary>
+  /// Moves the focus to the search box on Ctrl+F and selects its text, so that typing starts a new
+  /// search. The form receives the key before the focused control because KeyPreview is set.
+  /// </summary>
+  private void OnFindShortcutKeyDown( object sender, KeyEventArgs e )
+  {
+    if ( e.KeyData != ( Keys.Control | Keys.F ) || !_searchEditor.CanFocus )
+      return;
+
+    _searchEditor.Focus();
+    _searchEditor.SelectAll();
+
+    // Keeps the previously focused control from acting on the key as well.
+    e.SuppressKeyPress = true;
+  }
 }
